The Vm status command only answers when it gets exactly one VM name. Typed with no name, or with two, it prints nothing, not even a hint, so checking a whole platform means repeating it for every VM.

With no name it should report every VM that has an available tool slot, sorted by name, and finish with the number of VMs found. With several names it should report each one once, in the order typed, and an unknown name must not stop the rest. Completion and help should follow. The output for a single name must stay as it is.

Execute does all its work inside a test that args is not null and has a length of exactly one. Any other call falls through to the final return false without writing a line. That silence is the real weakness: someone who types the command bare, or with two names, cannot tell a wrong call from a platform with nothing on it. The completion has the same limit, since it returns null as soon as the token count differs from two.

The report itself already works per VM. It takes the ToolSlot objects whose VmIdentity equals the argument, works out the VM-level status from the first of them, and lists the identity and state of each match. Nothing in that depends on there being one VM per call; only the guard and the two uses of args[0] tie it down. So I keep the body as it stands and run it once per requested name, by turning the guard into a loop over a list of names.

The names come from one of two sources. If args is null or empty, I derive them from the available tool slots; otherwise I take the arguments themselves. For the bare call I could use the AllVms collection that completion already offers, but it may probably hold VMs without any available slot, and each of those would come out as "not found" in a listing nobody asked a specific question of. Starting from the slots guarantees that every name in the full listing has something to report. Slots whose VmIdentity is null or empty are left out of that list, because they have no VM to name.

I read the available resources once, before the loop, and filter that list for each name. The present code queries the resource manager inside the guard, which is fine for one VM, but repeating it per name could let a slot appear or vanish between two blocks of the same report. One list also means the names and the blocks printed for them come from the same set of slots.

The not-found branch needs care. Today it writes the message and returns false, which is harmless with one name but would drop everything after a typo once there are several. It becomes a continue. The return value does not change, as both paths already end in false. For a single unknown name the loop has one pass, so the output is still that one line.

Take slots on vmB, vmA and vmA, in that order. With no arguments the present code prints nothing; the new code builds the list vmA, vmB, prints the block for vmA with its two slot lines, then the block for vmB with one, and closes with "2 vm(s) found". With the arguments vmB, vmX, vmB the present code is silent again, since the length is three. The new code removes the repeat, reports vmB, writes "vmX not found" and stops there, with no count line.

The count line belongs to the full listing only. It matters most when no slot has a VM: the loop then has nothing to go through, and without it the bare command would be as mute as before. Now it says "0 vm(s) found". I do not print it when names are given, because a single-name call must keep exactly the lines it has now. The full listing is sorted so that it does not depend on the order in which resources happen to be held, while explicit names keep the typed order, which is what the person asking expects.

Completion has to follow, or the second name would have to be typed blind. The condition becomes a count below two, so the first argument and every later one get the same list. I considered leaving out names already typed, but repeats are dropped in Execute anyway, so offering them again does no harm. The help text and the header comment both speak of one VM and would be wrong afterwards, so they change too. The comparison stays an ordinal, case-sensitive one.

A test should pin the single-name output line for line, for both a known and an unknown name, then the sorted full listing with its count, the empty platform, a repeated name, and an unknown name placed before a known one. One point still has to be checked: the VM status goes through a host agent, and if that call can throw, a failing host would cut a full listing short. I leave that behaviour alone, since the right answer depends on how the agents report their failures.

@@ -1,9 +1,10 @@
 /*
- * Console command in the Vm group that prints the state of one VM and its tool slots. Execute
- * narrows the resource manager's available resources to ToolSlot objects whose VmIdentity equals
- * the single argument. It reports the VM status and started flag through the host agent of the
- * first match, then lists every matching slot's identity and state. GetCompletion offers every VM
- * name known to the Extension.
+ * Console command in the Vm group that prints the state of VMs and their tool slots. Execute
+ * reports each VM named in the arguments or, without arguments, every VM that has an available
+ * tool slot. For each one it narrows the available resources to ToolSlot objects whose VmIdentity
+ * equals the name, reports the VM status and started flag through the host agent of the first
+ * match, then lists every matching slot's identity and state. GetCompletion offers every VM name
+ * known to the Extension for each argument.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -31,10 +32,10 @@
 
         public override ICompletion GetCompletion(IList<string> currents)
         {
-            // currents[1] contains the name of the VM to retrieve the status
-            if (currents == null || currents.Count != 2)
+            // currents[1] and the following ones contain the names of the VMs to retrieve the status
+            if (currents == null || currents.Count < 2)
             {
-                // Any other token count gets no completion list.
+                // Without an argument to complete there is no completion list.
                 return null;
             }
 
@@ -45,21 +46,26 @@
 
         public override HelpInfo Help()
         {
-            return new HelpInfo("Display informations about the Vm", new[] {"<Vm> Name of the vm"});
+            return new HelpInfo("Display informations about one, several or all the Vms",
+                new[] {"[<Vm> ...] Names of the vms, all the vms when omitted"});
         }
 
         public override bool Execute(string[] args)
         {
-            // Any argument count other than one prints nothing.
-            if (args != null && args.Length == 1)
+            var available = PlatformServiceHub.Instance.ResourceManager.AvailableResources.OfType<ToolSlot>().ToList();
+            // Without arguments every VM is reported, otherwise each requested one, once.
+            var reportAll = args == null || args.Length == 0;
+            var vmNames = reportAll ? GetVmNames(available) : args.Distinct().ToList();
+
+            foreach (var vmName in vmNames)
             {
                 // The match uses ordinal, case-sensitive string equality on VmIdentity.
-                var toolSlots = PlatformServiceHub.Instance.ResourceManager.AvailableResources.OfType<ToolSlot>()
-                    .Where(ts => ts.VmIdentity == args[0]).ToList();
+                var toolSlots = available.Where(ts => ts.VmIdentity == vmName).ToList();
                 if (!toolSlots.Any())
                 {
-                    WriteLine("{0} not found", args[0]);
-                    return false;
+                    // An unknown name does not prevent the report of the other ones.
+                    WriteLine("{0} not found", vmName);
+                    continue;
                 }
                 // VM-level status comes from the first matching slot only; the loop below then
                 // lists every matching slot.
@@ -78,7 +84,23 @@
                 }
             }
 
+            if (reportAll)
+            {
+                // Also gives an answer when there is no VM to list.
+                WriteLine("{0} vm(s) found", vmNames.Count);
+            }
+
             return false;
+        }
+
+        private static List<string> GetVmNames(IEnumerable<ToolSlot> toolSlots)
+        {
+            // Slots without a VM name are left out.
+            return toolSlots.Select(ts => ts.VmIdentity)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .OrderBy(name => name)
+                .ToList();
         }
     }
 }
